The code that stores and loads graph controls and figures spells out the same conversions again and again. The optional shown name, the optional numbers, the optional units and the variable character are each written in full at every use. The control decoder also shares local variables between its cases, so an entry or a formula input relies on declarations made for the slider. This makes it hard to check that reading matches writing. Each shared conversion should be stated once and each control kind should decode on its own. Stored data, results and exceptions must stay exactly as they are.

The job of this code is to keep two positional descriptions in step: what σGC writes at a given index, δGC must read from the same index in the same form. The slots themselves are few in kind. Some are plain numbers, and the rest are an optional string, an optional double, optional units, a character, a boolean, an optional animation pair, a list of characters, or something that another serializer handles. Today the reader has to rediscover those kinds at each use, because every optional slot carries its converter inline.

The repetition is easy to count in the lines I am touching. The optional ShowVar string is encoded with the same converter for the slider, the entry and the formula input, and decoded with the same lambda three times. The optional double is encoded for the slider's Step and for the image width, and decoded at both ends again. Units are encoded twice and decoded twice, and the decoding is the longest expression of the lot.

The units decoder is the one I care about most. It takes the slot through Core.TryItem, binds over the result, and only then applies δOpt. So there are two ways to have no units: the slot is absent from the array, or it is present and holds an empty option. That is probably there so that arrays written before units existed still load. A rule like that should have one home, because a copy that indexes the array directly would look reasonable and would lose the first case.

The second awkwardness is scoping. A C# switch block is a single declaration space, so vr, iv, svar, au and un are declared in the slider case and merely assigned in the others. The entry case cannot be read, moved or changed without looking at the slider. The variable g makes it worse: it starts as the tag and is then reused to hold a[1] in every case.

This is not a wrong result today. The compiler's definite assignment check rejects a case that reads svar without setting it first, so no value can leak from one control kind to another. The cost is in reading and changing the code: adding a control kind means working out which names already exist, and deleting or reordering the slider case breaks the three cases below it.

I want small helpers for the shared slots, with each σ helper directly beside its δ partner: σOptText with δOptText, σOptNumber with δOptNumber, and σOptUnits with δOptUnits. Then the question of whether the two sides agree is answered by two adjacent lines. δVariable stands alone, since the writing side is just CBORObject.FromObject on the character and needs no converter.

δOptUnits has a different shape from the other decoders on purpose. It takes the whole array and an index rather than a slot, because evaluating a[10] before the call would defeat the point of TryItem. The slider passes 10 and the entry passes 6, the same indexes as now. I state the reason in its comment, so that nobody later tidies the signature to match its neighbours.

In δGC I drop the locals and pass each decoded slot straight to the constructor as a named argument. The index then sits next to the name of the field it fills, such as initial with a[4] for a slider and a[2] for an entry. With no locals left, the cases no longer depend on one another. The sampled data case needs only δVariable from the helpers, but it has to change too, because it borrows vr and au from the slider.

I considered giving every control kind its own pair of methods. That would solve the scoping as well, but it would leave the repeated converters in place unless I added the helpers anyway, and once the helpers exist each case is a single expression. Braces around each case would be smaller still, yet they would only hide the shared names and keep the duplicated units rule. A table of fields driving both directions would be too much machinery for four layouts.

Order of evaluation deserves a check, since a damaged array can fail on more than one slot. C# evaluates named arguments in the order they are written, and I write them in the order in which the current locals are filled: for the slider, variable, min, max, initial, showVar, animate, step, dp, appear, units. So a malformed array trips on the same slot first as it does now. An unknown tag still falls out of the switch to the same MatchFailureException.

Take a slider array whose slots 1 to 4 hold 120, 0, 10 and 5, and which ends at index 9. At present vr becomes the character x, m is 0, mx is 10, iv is 5, and the units expression gives None because there is no item 10. In the new form δVariable(a[1]) gives x, the three doubles are 0, 10 and 5, and δOptUnits(a, 10) runs the same TryItem and Bind, so the units are None again.

An entry array with 97 at index 1, 2.5 at index 2 and true at index 4 decodes today to variable a, initial value 2.5 and integersOnly true, the first two by way of names that the slider declared. Afterwards the values are identical, but they come from three expressions inside the entry case. For the formula input, each allowed variable is also an integer cast to a character, so the list converter can use δVariable directly: items 120 and 121 give x and y both before and after.

The encoded form must not move at all. Panels are kept as bytes in R_GPanel through σGPanel and read back through δGPanel, and documents and model content go through the same two methods. The helpers call the same Core functions with the same converters, and no slot changes position, so the arrays come out the same. The image width joins in because it is the same optional double; the caption keeps its direct δOpt call, as it is the only optional formula text among the figure and control slots.

Tests should pin the format as well as the round trip. I would encode one control of each kind, with every optional part present and then with every one absent, and compare the arrays with ones recorded from the present code. Beyond that, a slider cut off before index 10 and an entry cut off before index 6 must decode with no units, an image figure must keep its width whether or not it is set, and a control tag of 4 must still raise MatchFailureException.

@@ -32,6 +32,32 @@
         private static FSharpFunc<T, TResult> Fn<T, TResult>(Converter<T, TResult> f) => FSharpFunc<T, TResult>.FromConverter(f);
 
         /// <summary>
+        /// An optional string in one slot: δOptText reads back what σOptText writes.
+        /// </summary>
+        private static CBORObject σOptText(FSharpOption<string> text) => Core.σOpt(Fn<string, CBORObject>(CBORObject.FromObject), text);
+        private static FSharpOption<string> δOptText(CBORObject slot) => Core.δOpt(Fn((CBORObject cb) => cb.AsString()), slot);
+
+        /// <summary>
+        /// An optional double in one slot: δOptNumber reads back what σOptNumber writes.
+        /// </summary>
+        private static CBORObject σOptNumber(FSharpOption<double> number) => Core.σOpt(Fn<double, CBORObject>(CBORObject.FromObject), number);
+        private static FSharpOption<double> δOptNumber(CBORObject slot) => Core.δOpt(Fn((CBORObject cb) => cb.AsDouble()), slot);
+
+        /// <summary>
+        /// Optional units in the last slot of a control. δOptUnits takes the whole array and an
+        /// index, not the slot itself, because the slot may be absent: Core.TryItem then yields
+        /// None, and Bind passes that on. Otherwise δOpt decodes the stored optional units.
+        /// </summary>
+        private static CBORObject σOptUnits(FSharpOption<Units> units) => Core.σOpt(Fn<Units, CBORObject>(Serialization.Mathematics.σUnits), units);
+        private static FSharpOption<Units> δOptUnits(CBORObject a, int index) =>
+            OptionModule.Bind(Fn((CBORObject cb) => Core.δOpt(Fn<CBORObject, Units>(Mathematics.δUnits), cb)), Core.TryItem(a, index));
+
+        /// <summary>
+        /// Reads a variable name, which is stored as an integer and cast to char.
+        /// </summary>
+        private static char δVariable(CBORObject slot) => (char)slot.AsInt32();
+
+        /// <summary>
         /// Encodes a figure as [tag, payload...]. Graphs and tables use one payload slot, while
         /// images use three: the image, the optional target width and the optional caption.
         /// </summary>
@@ -60,7 +86,7 @@
 
             return CBORObject.FromObject(new[] { cb,
                 Serialization.Images.σImage(im),
-                Core.σOpt(Fn<double, CBORObject>(CBORObject.FromObject), wid),
+                σOptNumber(wid),
                 Core.σOpt(Fn<FormulaText, CBORObject>(Mathematics.σFT), cap) });
         }
 
@@ -81,9 +107,9 @@
                     return Figure.NewT(Tables.δTable(a[1]));
                 case 2:
                     var im = Images.δImage(a[1]);
-                    // δOpt with a number-to-double converter reads back the width written through
-                    // σOpt, and the caption slot goes through δOpt in the same way.
-                    var wid = Core.δOpt(Fn((CBORObject cb) => cb.AsDouble()), a[2]);
+                    // δOptNumber reads back the width written through σOptNumber, and the caption
+                    // slot goes through δOpt directly.
+                    var wid = δOptNumber(a[2]);
                     var cap = Core.δOpt(Fn<CBORObject, FormulaText>(Mathematics.δFT), a[3]);
 
                     return Figure.NewI(im, wid, cap);
@@ -119,12 +145,12 @@
                         CBORObject.FromObject(sl.Min),
                         CBORObject.FromObject(sl.Max),
                         CBORObject.FromObject(sl.Initial),
-                        Core.σOpt(Fn<string, CBORObject>(CBORObject.FromObject), sl.ShowVar),
+                        σOptText(sl.ShowVar),
                         Core.σOpt(Fn((Tuple<double, bool> anim) => CBORObject.FromObject(new[] { CBORObject.FromObject(anim.Item1), CBORObject.FromObject(anim.Item2) })), sl.Animate),
-                        Core.σOpt(Fn<double, CBORObject>(CBORObject.FromObject), sl.Step),
+                        σOptNumber(sl.Step),
                         CBORObject.FromObject(sl.Dp),
                         Serialization.Graphs.σGAppear(sl.Appear),
-                        Core.σOpt(Fn<Units, CBORObject>(Serialization.Mathematics.σUnits), sl.Units)
+                        σOptUnits(sl.Units)
                     });
                 case 1:
                     var e = (GraphTypes.GraphControl.ѪEntry)gc;
@@ -137,10 +163,10 @@
                         CBORObject.FromObject(en.Initial),
 
 
-                        Core.σOpt(Fn<string, CBORObject>(CBORObject.FromObject), en.ShowVar),
+                        σOptText(en.ShowVar),
                         CBORObject.FromObject(en.IntegersOnly),
                         Serialization.Graphs.σGAppear(en.Appear),
-                        Core.σOpt(Fn<Units, CBORObject>(Serialization.Mathematics.σUnits), en.Units)
+                        σOptUnits(en.Units)
 
                     });
 
@@ -169,7 +195,7 @@
                         CBORObject.FromObject(fgv.Variable),
                         Mathematics.σFormula(fgv.InitF),
 
-                        Core.σOpt(Fn<string, CBORObject>(CBORObject.FromObject), fgv.ShowVar),
+                        σOptText(fgv.ShowVar),
                         Core.σFromList(Fn((char c) => CBORObject.FromObject(c)), fgv.VarsAllowed),
                         Serialization.Graphs.σGAppear(fgv.Appear)
 
@@ -190,55 +216,33 @@
             switch (g.AsInt32())
             {
                 case 0:
-                    g = a[1];
-                    // The variable is read as an integer and cast to char.
-                    var vr = (char)g.AsInt32();
-                    var m = a[2].AsDouble(); var mx = a[3].AsDouble(); var iv = a[4].AsDouble();
-                    FSharpOption<string> svar = Core.δOpt(Fn((CBORObject cb) => cb.AsString()), a[5]);
                     // When present, the animation slot is a two-item array, read back as the
                     // double at [0] and the bool at [1].
-                    FSharpOption<Tuple<double, bool>> a1 = Core.δOpt(Fn((CBORObject cb) => new Tuple<double, bool>(cb[0].AsDouble(), cb[1].AsBoolean())), a[6]);
-                    FSharpOption<double> stp = Core.δOpt(Fn((CBORObject cb) => cb.AsDouble()), a[7]);
-                    var dp = a[8].AsInt32();
-                    var au = Serialization.Graphs.δGAppear(a[9]);
-                    // Units sit at index 10, reached through Core.TryItem, which yields an option;
-                    // Bind gives None when that option is None, and otherwise δOpt decodes the
-                    // stored optional units.
-                    var un = OptionModule.Bind(Fn((CBORObject cb) => Core.δOpt(Fn<CBORObject, Units>(Mathematics.δUnits), cb)), Core.TryItem(a, 10));
-
-
-                    return GraphTypes.GraphControl.NewѪSlider(new SliderData(variable: vr, min: m, max: mx, initial: iv, showVar: svar, animate: a1, step: stp, dp: dp, appear: au, units: un));
+                    return GraphTypes.GraphControl.NewѪSlider(new SliderData(
+                        variable: δVariable(a[1]), min: a[2].AsDouble(), max: a[3].AsDouble(), initial: a[4].AsDouble(),
+                        showVar: δOptText(a[5]),
+                        animate: Core.δOpt(Fn((CBORObject cb) => new Tuple<double, bool>(cb[0].AsDouble(), cb[1].AsBoolean())), a[6]),
+                        step: δOptNumber(a[7]), dp: a[8].AsInt32(),
+                        appear: Serialization.Graphs.δGAppear(a[9]), units: δOptUnits(a, 10)));
                 case 1:
-
-                    g = a[1];  vr = (char)g.AsInt32();
-                iv = a[2].AsDouble();
-                    svar = Core.δOpt(Fn((CBORObject cb) => cb.AsString()), a[3]);
-                    var integerOnly = a[4].AsBoolean();
-                    au = Serialization.Graphs.δGAppear(a[5]);
-                    // This uses the same TryItem and Bind step as the slider, but at index 6, the
-                    // last slot of an entry array.
-                    un = OptionModule.Bind(Fn((CBORObject cb) => Core.δOpt(Fn<CBORObject, Units>(Mathematics.δUnits), cb)), Core.TryItem(a, 6));
-
-                    return GraphTypes.GraphControl.NewѪEntry(new EntryData(variable: vr, initial: iv, showVar: svar, integersOnly: integerOnly, appear: au, units: un));
+                    return GraphTypes.GraphControl.NewѪEntry(new EntryData(
+                        variable: δVariable(a[1]), initial: a[2].AsDouble(),
+                        showVar: δOptText(a[3]), integersOnly: a[4].AsBoolean(),
+                        appear: Serialization.Graphs.δGAppear(a[5]), units: δOptUnits(a, 6)));
                 case 2:
-                    g = a[1];  vr = (char)g.AsInt32();
-                var n = a[2].AsInt32();
-                    var d = Serialization.Mathematics.δDistribution(a[3]);
-                    au = Serialization.Graphs.δGAppear(a[4]);
-
-                    return GraphTypes.GraphControl.NewѪSampledData(new GraphTypes.GCSampledData(variable: vr, initN: n, dist: d, appear: au));
+                    return GraphTypes.GraphControl.NewѪSampledData(new GraphTypes.GCSampledData(
+                        variable: δVariable(a[1]), initN: a[2].AsInt32(),
+                        dist: Serialization.Mathematics.δDistribution(a[3]),
+                        appear: Serialization.Graphs.δGAppear(a[4])));
 
                 case 3:
-                    g = a[1];
-                    vr = (char)g.AsInt32();
-                    var f = Serialization.Mathematics.δFormula(a[2]);
-                    svar = Core.δOpt(Fn((CBORObject cb) => cb.AsString()), a[3]);
-                    // The allowed variables come back as an F# list of chars, with each item read
-                    // as an integer and then cast.
-                    var va = Core.δToList(Fn((CBORObject cb) => (char)cb.AsInt32()), a[4]);
-                    au = Serialization.Graphs.δGAppear(a[5]);
-
-                    return GraphTypes.GraphControl.NewѪFormula(new GraphTypes.GCFormulaInput(variable: vr, initF: f, showVar: svar, varsAllowed: va, appear: au));
+                    // The allowed variables come back as an F# list of chars, each item read in
+                    // the same way as the control's own variable.
+                    return GraphTypes.GraphControl.NewѪFormula(new GraphTypes.GCFormulaInput(
+                        variable: δVariable(a[1]), initF: Serialization.Mathematics.δFormula(a[2]),
+                        showVar: δOptText(a[3]),
+                        varsAllowed: Core.δToList(Fn<CBORObject, char>(δVariable), a[4]),
+                        appear: Serialization.Graphs.δGAppear(a[5])));
 
             }
             // Reached for any tag other than 0 to 3.
